The lane-dependent gesture guides (types 2, 3 and 4) decide whether to appear only at the moment the player enters the trigger. A player who then moves onto the lane that needs the gesture gets no hint, and one who moves away from it keeps looking at a hint that no longer applies. Level designers should be able to opt in, per trigger, to a guide that keeps matching the player's lane for as long as the player is inside the trigger. Triggers already placed must behave exactly as they do today.

Types 2, 3 and 4 are lane rules: 2 and 3 show gestrue when curPath equals targetPath, and 4 shows it when the two differ. All three comparisons sit in the trigger entry branches, so each is made once. After that, the Update branch for these types only asks whether the current gesture id equals gestrue, and calls HideGuideUI if it does. Nothing there looks at the lane again, so the answer from the first frame sticks.

Take a type 3 trigger with targetPath 1. A player entering on lane 0 gets GuideUIHide, and moving to lane 1 a moment later changes nothing, although that is the lane where the hint matters. With following switched on, the same move turns the comparison from false to true and GuideUIShow(gestrue) is called. For type 4 with targetPath 2, entering on lane 0 shows the guide, and today it is still up after the player reaches lane 2. With following on, the step from 0 to 1 does nothing, and the step to 2 hides it.

The behaviour has to be opt-in, because existing scenes may have been tuned around a decision made at entry. A public followLane field that defaults to false does that in the same way as targetPath and type: it can be set per trigger, and anything already placed keeps the entry-only decision. I limit it to types 2 to 4. Type 1 has its own finishing rule, and the remaining values show the guide regardless of lane, so there is no lane decision to repeat.

Repeating the decision from Update means the rule is needed in two places. Copying three branches into Update would invite them to drift apart, so I put the rule in one helper, ShowLaneGuide, which both entry and Update call. The three branches differ only in two ways: type 4 inverts the comparison, and type 2 also passes type and targetPath to GuideUISetData after showing or hiding. The helper keeps both differences and that order, so entry makes the same guide calls as before.

For detecting a change I remember whether the player was on the target lane, not the lane itself. Only crossing on or off targetPath can alter the answer, so a move between two non-target lanes should not restart the guide. It also means the guide is not shown again every frame, which could restart whatever animation it has.

Following needs an end. A player who never performs the gesture leaves the trigger active, and without a limit a lane change much further down the track would bring up a stale hint. I therefore stop following in OnTriggerExit. A guide that is already visible at that point stays up until the gesture is made, as it does now. The consequence for designers is that the trigger volume must be long enough to cover the stretch where lane changes matter, and the comment on the field says that following applies inside the trigger.

Finishing keeps priority: if the gesture matches in a frame, HideGuideUI runs and the lane check is skipped. When the lane state flips, I call UnLockAction before deciding again, because a visible guide probably restricts the player's actions and hiding it alone could leave them restricted. If the guide is to be shown instead, GuideUIShow comes afterwards and can apply its own restriction. Whether GuideUIShow really locks anything still has to be checked in the UI code, as does whether type 2's GuideUISetData makes the UI track lanes by itself.

A test should pin that with followLane false a lane change after entry triggers no guide call for types 2 to 4. With it true, it should cover on-to-off and off-to-on for types 3 and 4, no call when moving between two non-target lanes, the GuideUISetData call for type 2 on each flip, and no reaction to a lane change after leaving the trigger.

@@ -4,7 +4,8 @@
  * picks the rule: 1 chooses a left or right arrow from curPath versus targetPath and hides when
  * the lanes match; 2 and 3 show gestrue only on targetPath; 4 shows it only off targetPath; any
  * other value always shows it. Update acts only after entry, while the pause UI is hidden and the
- * game state is RUNNING.
+ * game state is RUNNING. With followLane set, types 2, 3 and 4 decide again whenever the player
+ * moves onto or off targetPath inside the trigger.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	public int targetPath=0;
 	public int type=0;	
+	// Types 2, 3 and 4 only: keep matching the guide to the player's lane while the player is
+	// inside the trigger. When false the lane is checked once, on entry.
+	public bool followLane=false;
 	
 	// Update is called once per frame
 	void Update () {
@@ -44,6 +48,11 @@
 						if (PlayerControl.self.GetGestureId () == gestrue) {
 							HideGuideUI();
 						}
+						else if(isFollowing && (PlayerControl.self.curPath == targetPath) != wasOnTarget)
+						{
+							PlayerControl.self.UnLockAction();
+							ShowLaneGuide();
+						}
 					}
 				}
 			}
@@ -66,6 +75,30 @@
 	/// </summary>
 	bool isActive = false;
 	public Gesture gestrue;
+	// Whether the player was on targetPath at the last lane decision, and whether it may be redone.
+	bool wasOnTarget = false;
+	bool isFollowing = false;
+
+	/// <summary>
+	/// Lane rule of types 2, 3 and 4: type 4 shows gestrue off targetPath, the others on it.
+	/// </summary>
+	void ShowLaneGuide(){
+		wasOnTarget = PlayerControl.self.curPath == targetPath;
+		if(wasOnTarget != (type == 4))
+			PriviVelManager.getInstance().mInf.GuideUIShow(gestrue);
+		else
+			PriviVelManager.getInstance().mInf.GuideUIHide();
+
+		if(type == 2)
+			PriviVelManager.getInstance().mInf.GuideUISetData(type,targetPath);
+	}
+
+	void OnTriggerExit(Collider other){
+		if (other.CompareTag ("Player")) {
+			isFollowing = false;
+		}
+	}
+
 	void OnTriggerEnter(Collider other){		
 		if (other.CompareTag ("Player")) {
 			isActive = true;
@@ -87,29 +120,10 @@
 						PriviVelManager.getInstance().mInf.GuideUIHide();	
 					}
 					PriviVelManager.getInstance().mInf.GuideUISetData(type,targetPath);
-				}else if(type == 2)
+				}else if(type >= 2 && type <= 4)
 				{
-					if(PlayerControl.self.curPath == targetPath)
-						PriviVelManager.getInstance().mInf.GuideUIShow(gestrue);
-					else
-						PriviVelManager.getInstance().mInf.GuideUIHide();	
-
-					PriviVelManager.getInstance().mInf.GuideUISetData(type,targetPath);
-				}else if(type == 3)
-				{
-					if(PlayerControl.self.curPath == targetPath)
-						PriviVelManager.getInstance().mInf.GuideUIShow(gestrue);
-					else
-						PriviVelManager.getInstance().mInf.GuideUIHide();	
-				}else if (type == 4)
-				{
-					if(PlayerControl.self.curPath != targetPath)
-					{
-						PriviVelManager.getInstance().mInf.GuideUIShow(gestrue);
-					}
-					else{
-						PriviVelManager.getInstance().mInf.GuideUIHide();	
-					}
+					ShowLaneGuide();
+					isFollowing = followLane;
 				}
 				else 
 				{
